The repository calls that take a point in time want raw UTC ticks, and they disagree on the number type: the branch explorer and release diagram calls take signed ticks, while the merge link and repository date calls take unsigned ones. Callers holding a date must convert it to UTC and pick the right type themselves, and a forgotten conversion compiles and silently shifts the range. Let callers pass ordinary dates to all four calls. Local dates should be converted, dates that do not say whether they are local or UTC refused, and the minimum and maximum dates accepted as open range ends. Existing tick-based calls and implementations must keep working unchanged.

Four calls here carry a time. GetReleaseDiagramInfo and GetBranchExplorer take utcStartTicks and utcEndTicks as long, ResetRepositoryDateIfEmpty takes utcTimeTicks as ulong, and GetMergeLinks takes fromUtcTicks as ulong. The comment above ResetRepositoryDateIfEmpty already has to point out that the types differ. That is a sign the contract is awkward enough to need explaining, yet nothing helps a caller get it right.

The type mismatch is the smaller half of the problem, because the compiler catches it: DateTime.Ticks is a long, so handing it to GetMergeLinks without a cast does not build. The UTC requirement is the worse half. It lives only in parameter names and comments, and a number of ticks carries no trace of the zone it was read in. A caller who writes date.Ticks on a local date gets a valid long and a wrong range.

A concrete case makes this plain. Take midnight on 1 January 2000 UTC, which is 630822816000000000 ticks. On a machine two hours ahead of UTC the same instant is a local DateTime reading 02:00, and its Ticks property gives 630822888000000000. Passed as utcStartTicks to GetBranchExplorer today, that second number is accepted and the window starts two hours late. With a form that takes the date itself, both the UTC value and the local value end up as 630822816000000000.

The obvious way to offer that would be more members on IItemHandler, but every implementer would then have to grow them. ItemHandler implements this interface on the server, and ItemHandlerProxy implements members explicitly under the interface's full name, so new members would force work in both, and probably a new message in the protocol for something that is pure argument conversion. Changing the existing parameter types would be worse still, since it breaks both sides at once.

Extension methods on IItemHandler avoid all of this. They need nothing from the implementers, they sit in the same namespace as the interface, and they work on a local handler and on a proxy alike because they only call the interface. Whatever a handler in front of another one does with a ticks call, it still does, since the date form goes through that very call. I put them in one static class, ItemHandlerDateExtensions, directly after the interface, so the ticks contract and its date counterpart are read together.

I keep the method names the same as the ticks calls. C# looks at instance methods first and considers extensions only when none applies, and there is no implicit conversion from DateTime to long or ulong. So a call that passes ticks today binds exactly as it does now, and a call that passes dates, which does not compile today, binds to the new form. Separate names would add vocabulary without removing any ambiguity.

The conversion has to decide what to do with DateTimeKind. Utc and Local are clear, and ToUniversalTime handles both: it leaves the first alone and shifts the second. Unspecified is the trap. ToUniversalTime treats it as local, whereas a date built from stored UTC ticks with new DateTime(ticks) is also Unspecified and is really UTC. Either guess would be silently wrong for half of the callers, which is the very fault I want to remove, so such a date raises an ArgumentException that names the parameter. A caller who knows the answer can state it with DateTime.SpecifyKind.

That rule alone would be too strict for ranges. DateTime.MinValue and DateTime.MaxValue are the natural way to say that a range has no start or no end, and both are Unspecified. I therefore let those two values through for range bounds, whatever their kind, and pass their ticks as they stand: 0 for the minimum and 3155378975999999999 for the maximum. DateTime equality compares ticks and ignores the kind, so a plain comparison covers the variants. Returning before ToUniversalTime also keeps a local maximum from being pulled back a few hours in zones ahead of UTC.

ResetRepositoryDateIfEmpty is not a range, and there the same leniency would do harm. An uninitialised DateTime field equals DateTime.MinValue, and letting it through would hand 0 ticks to a call whose name says it sets a repository's date. So this one uses the strict conversion, and an unset date is refused because its kind is Unspecified. That is why I want two helpers: one for bounds that recognises the two extremes and otherwise defers to the strict one.

The unsigned calls need a cast from long to ulong. DateTime.Ticks is never negative, since its smallest value is 0, so the cast cannot wrap or throw even in a checked build. I keep it at the two call sites that need it, where it sits next to the method that asks for ulong.

I leave reversed ranges alone. The ticks calls take two independent numbers, and their declarations say nothing about a start later than the end, so the date forms simply pass both on in the order given. Adding a check only to the date forms would make two spellings of the same request behave differently. A null handler is likewise no special case: the forwarded call fails on it just as a direct call would.

The comments need to follow. The header summarises how the methods are shaped, so it should mention the ticks convention and where the date forms live. GetReleaseDiagramInfo and ResetRepositoryDateIfEmpty already describe their ticks and only need a pointer, while GetBranchExplorer and GetMergeLinks have no comment of their own and deserve one stating the type and the alternative. Someone reading any one of the four should find the safer form without knowing about the other three.

Tests can use a small recording IItemHandler and check what arrives. For each of the four calls, a UTC date of 1 January 2000 should arrive as 630822816000000000 in the right numeric type, and the local equivalent of that instant should arrive as the same number on any machine. An Unspecified date should throw with the matching parameter name and never reach the handler. The two extremes should pass for the three range calls, and default(DateTime) should be refused by the reset call.

Two things are worth keeping in mind. Extension methods need a compiler and framework of at least the C# 3 generation, which the projects including this file probably have, though the oldest build target should be checked. And a local time that occurs twice when clocks go back is read by ToUniversalTime as standard time unless the value itself carries more information; that is the platform's rule, and callers who care can pass UTC.

@@ -5,7 +5,9 @@
  * merges. Most methods take a RepId first to pick the repository. The exceptions are the methods
  * that take a merge source, GetAnnotate, which takes a RevisionInfo, and GetLockRule, which takes
  * a repository name. Single and batch forms sit side by side, such as GetRevisionInfo with
- * GetRevisionsInfo and GetObjectData with GetObjectsData.
+ * GetRevisionsInfo and GetObjectData with GetObjectsData. The four calls that take a time take it
+ * as UTC ticks, long in two of them and ulong in the other two; ItemHandlerDateExtensions, after
+ * the interface, offers the same four calls with DateTime.
  */
 using System;
 using System.Collections;
@@ -94,11 +96,16 @@
 
         /// <summary>
         /// Both bounds are UTC ticks as long, as in GetBranchExplorer; the result is typed only as
-        /// object.
+        /// object. The ticks of a local date are accepted but shift the range, so callers that hold
+        /// a DateTime should use the form in ItemHandlerDateExtensions.
         /// </summary>
         object GetReleaseDiagramInfo(
             RepId repId, long utcStartTicks, long utcEndTicks, int stage);
 
+        /// <summary>
+        /// Both bounds are UTC ticks as long. ItemHandlerDateExtensions has a form that takes
+        /// DateTime bounds and does the conversion.
+        /// </summary>
         BranchExplorerData GetBranchExplorer(
             RepId repId, long utcStartTicks, long utcEndTicks);
 
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Time here is ulong UTC ticks, as in GetMergeLinks, while GetBranchExplorer takes long
-        /// ticks.
+        /// ticks. ItemHandlerDateExtensions has a form that takes a DateTime and hides the
+        /// difference.
         /// </summary>
         void ResetRepositoryDateIfEmpty(RepId repId, ulong utcTimeTicks);
 
@@ -240,6 +248,10 @@
                     RepId repId, IList<long> baseCsets,
             IList<long> heads, ChangesetWalkOptions options);
 
+        /// <summary>
+        /// The start is ulong UTC ticks, so DateTime.Ticks needs a cast here.
+        /// ItemHandlerDateExtensions has a form that takes a DateTime instead.
+        /// </summary>
         IList<MergeLink> GetMergeLinks(
             RepId repId, ulong fromUtcTicks);
 
@@ -270,4 +282,80 @@
             MergeChangeType changeType);
 
     }
+
+    /// <summary>
+    /// DateTime forms of the IItemHandler calls that take UTC ticks. Each one converts its dates
+    /// and calls the method of the same name on the given handler, so callers need not know which
+    /// calls take long ticks and which take ulong. Local dates are converted to UTC. Dates of
+    /// unspecified kind are rejected with an ArgumentException, because they could be either.
+    /// </summary>
+    public static class ItemHandlerDateExtensions
+    {
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue are accepted with any kind, as open ends of the
+        /// range.
+        /// </summary>
+        public static object GetReleaseDiagramInfo(
+            this IItemHandler itemHandler, RepId repId,
+            DateTime startDate, DateTime endDate, int stage)
+        {
+            return itemHandler.GetReleaseDiagramInfo(
+                repId,
+                ToUtcBoundTicks(startDate, "startDate"),
+                ToUtcBoundTicks(endDate, "endDate"),
+                stage);
+        }
+
+        /// <summary>
+        /// The bounds follow the same rules as in GetReleaseDiagramInfo.
+        /// </summary>
+        public static BranchExplorerData GetBranchExplorer(
+            this IItemHandler itemHandler, RepId repId,
+            DateTime startDate, DateTime endDate)
+        {
+            return itemHandler.GetBranchExplorer(
+                repId,
+                ToUtcBoundTicks(startDate, "startDate"),
+                ToUtcBoundTicks(endDate, "endDate"));
+        }
+
+        /// <summary>
+        /// This is a single date and not a range, so DateTime.MinValue has no special meaning: an
+        /// unset date is rejected like any other date of unspecified kind.
+        /// </summary>
+        public static void ResetRepositoryDateIfEmpty(
+            this IItemHandler itemHandler, RepId repId, DateTime date)
+        {
+            itemHandler.ResetRepositoryDateIfEmpty(
+                repId, (ulong)ToUtcTicks(date, "date"));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is accepted with any kind, as an open start.
+        /// </summary>
+        public static IList<MergeLink> GetMergeLinks(
+            this IItemHandler itemHandler, RepId repId, DateTime fromDate)
+        {
+            return itemHandler.GetMergeLinks(
+                repId, (ulong)ToUtcBoundTicks(fromDate, "fromDate"));
+        }
+
+        static long ToUtcBoundTicks(DateTime date, string paramName)
+        {
+            // both constants are of unspecified kind, and must not be shifted by the time zone
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                return date.Ticks;
+
+            return ToUtcTicks(date, paramName);
+        }
+
+        static long ToUtcTicks(DateTime date, string paramName)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException(
+                    "The date must be either UTC or local time.", paramName);
+
+            return date.ToUniversalTime().Ticks;
+        }
+    }
 }
